The MACD panel plots its line in raw price points, so its size depends on the price of the instrument. A reading of 2 on a symbol near 100 and 0.1 on a symbol near 5 describe the same relative move but look unrelated. Please add an optional PERCENT setting (0 or 1, default 0), listed after the three existing parameters, that expresses the line as a percentage of the slow average. The signal and everything derived from the line should follow. The long name should show when it is on, and the description should explain it. Default plots must stay the same.

Today the line is built in a single expression in Run: the EMA of CLOSE over FASTPERIOD minus the EMA of CLOSE over SLOWPERIOD. That difference carries the unit of the price itself. The signal is an EMA of that line over M, so it inherits the same unit, and the header comment describes the histogram and the four fills as built from the same pair. Nothing between the averages and the display takes the price level into account.

The consequence shows with two simple bars. If the fast average is 102 and the slow one is 100, the line reads 2. If the fast average is 5.1 and the slow one is 5, it reads 0.1. Both instruments have a fast average two percent above the slow one, yet one reading is twenty times the other. The same thing happens within one symbol over a long history, where a price that has multiplied makes the early swings look flat beside the recent ones.

The remedy is to divide the difference by the slow average and multiply by 100 when the user asks for it. With the setting on, both bars above read 2. With it off, they still read 2 and 0.1. I choose the slow average as the divisor and not the close, because it is already part of the calculation and moves less from bar to bar, so the divisor adds little noise of its own to the line.

Scaling has to happen at the line and not on each plotted series afterwards. The signal is computed from _MACD, so once the line is in percent, the signal is a proper average of percentages. Dividing a signal already computed in points by today's slow average would give a slightly different number, and every later series would need its own scaling. Doing it at the source leaves the signal expression untouched and keeps the rest of the panel in one unit. A small private method that returns the line keeps this choice out of Run, which simply takes the result and names it. It reads CLOSE, so it has to be called after DataProvider is assigned, and it is.

The sign needs some care. The header says the zero-line fills are split by the sign of the MACD line, so the percentage must never flip that sign. For ordinary prices the slow average is positive and there is no issue. For a series that can go below zero, such as a price spread, a plain division would turn the line upside down. With a fast average of -9 and a slow one of -10, the difference is 1, and dividing by -10 would give -10. Dividing by the magnitude of the slow average gives 10 instead, which agrees with the direction of the points version. I get the magnitude with MAX of the average and its negation, since MAX is already a function this formula relies on.

A slow average of exactly zero remains an undefined percentage. I do not invent a substitute value for it, because any number would be misleading on the chart. How the charting library draws such a bar probably deserves a quick look, but it can only arise on a series that touches or crosses zero, and only with the setting on.

Compatibility mostly comes down to the parameter list. The new parameter goes last, after SLOWPERIOD, because saved formulas may well pass the periods by position, and inserting it in alphabetical order would shift the slow period. Its default is 0, and in that state the method returns the plain difference of the two averages, which is the expression used now. The series keeps the name MACD in both modes, so anything that looks it up by that name still finds it.

Because that series name does not change, a reader needs another cue to the unit. LongName gains a percent suffix only when the setting is on, so it returns today's text by default. The description gets one further sentence in both modes, since that is where a user would learn what the option means. The header comment also needs to say that the unit can vary.

A test should pin down four things. With PERCENT at 0, the line equals the difference of the two averages on every bar. With it at 1, multiplying all closes by a constant such as 20 leaves the line and signal unchanged within rounding. On a series of negative closes, the percentage line has the same sign as the points line. Finally, passing three positional values still sets FASTPERIOD, M and SLOWPERIOD in that order.

@@ -3,6 +3,10 @@
  * four shaded regions. Two fills shade between zero and the member of the MACD/signal pair nearer
  * zero, split by the sign of the MACD line. Two more fills shade the gap between the MACD line and
  * the signal, split by which one is higher. All seven series are returned for display.
+ *
+ * The MACD line is in price points by default. With PERCENT set to 1 it is a percentage of the
+ * slow EMA instead. The signal, histogram and fills are all derived from the line, so they follow
+ * it into the same unit.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -15,6 +19,7 @@
         public double FASTPERIOD;
         public double M;
         public double SLOWPERIOD;
+        public double PERCENT;
         
         public HK_MACD_Modified()
         {
@@ -22,12 +27,17 @@
             AddParam("FASTPERIOD", "12", "1", "1000", "", FormulaParamType.Int);
             AddParam("M", "9", "1", "1000", "", FormulaParamType.Int);
             AddParam("SLOWPERIOD", "26", "1", "1000", "", FormulaParamType.Int);
+            // A switch: 0 plots price points, 1 plots percent of the slow EMA. It stays last so that
+            // the three periods keep their positions for callers that pass values by order.
+            AddParam("PERCENT", "0", "0", "1", "", FormulaParamType.Int);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
-            var _MACD = (EMA(CLOSE, FASTPERIOD) - EMA(CLOSE, SLOWPERIOD)); _MACD.Name = "MACD";
+            // The unit is settled here, before the signal is taken, so that every series below
+            // shares it. The name stays "MACD" in both units.
+            var _MACD = MacdLine(); _MACD.Name = "MACD";
             _MACD.SetAttrs("Width2,ColorBlack");
             var _SIG = EMA(_MACD, M); _SIG.Name = "SIG";
             _SIG.SetAttrs("Width2,ColorRed");
@@ -54,10 +64,33 @@
                 ""));
         }
 
+        // Returns the fast EMA minus the slow EMA, in price points or, with PERCENT on, as a
+        // percentage of the slow EMA. Reads CLOSE, so DataProvider must be set first.
+        private FormulaData MacdLine()
+        {
+            var _Fast = EMA(CLOSE, FASTPERIOD);
+            var _Slow = EMA(CLOSE, SLOWPERIOD);
+            var _Spread = (_Fast - _Slow);
+            if (PERCENT < 1)
+            {
+                return _Spread;
+            }
+
+            // Divide by the size of the slow EMA, not its signed value. On a series that goes below
+            // zero, a signed divisor would turn the line upside down. For example, fast -9 and
+            // slow -10 give +10 percent here, not -10.
+            var _Base = MAX(_Slow, (0 - _Slow));
+            return (_Spread / _Base * 100);
+        }
+
         public override string LongName
         {
             get
             {
+                if (PERCENT >= 1)
+                {
+                    return "Moving Average Convergence Divergence (%)";
+                }
                 return "Moving Average Convergence Divergence";
             }
         }
@@ -70,7 +103,9 @@
                     "fast and a slow exponential moving average of closing prices. MACD is a trend following indicator, " +
                     "and is designed to identify trend changes.\nThree types of trading signals are generated:\nMACD line " +
                     "crossing the signal line\nMACD line crossing 0\nDivergence between price and histogram, or between " +
-                    "MACD line and price";
+                    "MACD line and price\nWith PERCENT set to 1, the MACD line is shown as a percentage of the slow " +
+                    "average instead of in price points, so that readings can be compared between symbols that trade " +
+                    "at very different prices.";
             }
         }
     }
